The test that a scaled button gets its collider size back after a click tries only one uniform enlargement, and would pass even if the click never reached the button. It should cover uneven and reduced scales, and show that the click took effect.

The test gives the Next button a scale of (2, 2, 1), plays the intro, clicks the button once and requires its BoxCollider size to be the 0.3 cube again. Two things weaken it. The only scale tried is the same in x and y and larger than one. And the size it expects is also the size the collider starts with, so a click that misses leaves 0.3 in place and the assertion holds without the button having done anything.

I want the scale to come from the test's rows, because the scene, the click and the expected size are the same for each of them; separate facts would repeat the whole composition. The existing 2 by 2 case stays as the first row. A 2 by 1 row separates the axes, and a 0.5 by 0.5 row covers a button drawn smaller than authored. All these factors are powers of two, so multiplying and dividing by them adds no rounding noise to an exact Vector3 comparison.

Suppose the restoring code scaled each axis by its own factor and then divided both by the x factor. At 2 by 2 the y size would come out as 0.3 and the present test would accept it; at 2 by 1 it would come out as 0.15 and the new row fails. At 0.5 by 0.5 the collider covers 0.15 units in the world, and a click at its centre should still land.

To show that the click landed, I let the cut scene run two more seconds and compare the text box with the second intro page. If the click misses, the size is still 0.3, but the text should still be the first page, so the test fails where today it passes. The size check stays directly after the click, before that wait, so a late restoration is not hidden. Two seconds is probably ample for the page to finish typing, and the page text is read from TextModel so that rewording the intro does not break the test.

@@ -312,8 +312,15 @@
 		Assert.Empty (Engine.Exceptions);
 	}
 
-	[Fact]
-	public void J5_AScaledButtonGetsItsColliderSizeBackAfterAClick ()
+	/// <summary>
+	/// Each row gives the x and y scale of the Next button: enlarged evenly, enlarged in x only, and
+	/// reduced evenly. The factors are powers of two, so the size can be compared exactly.
+	/// </summary>
+	[Theory]
+	[InlineData (2f, 2f)]
+	[InlineData (2f, 1f)]
+	[InlineData (0.5f, 0.5f)]
+	public void J5_AScaledButtonGetsItsColliderSizeBackAfterAClick (float scaleX, float scaleY)
 	{
 		CutSceneScreen screen = null;
 		Camera cam = null;
@@ -322,8 +329,8 @@
 			App ();
 			ComposeArena (Arena.TutorialLevel);
 			screen = ComposeCutScene (out cam);
-			// The Next button is doubled in x and y before the scene starts.
-			screen.nextButton.transform.localScale = new Vector3 (2f, 2f, 1f);
+			// The Next button gets the row's scale before the scene starts.
+			screen.nextButton.transform.localScale = new Vector3 (scaleX, scaleY, 1f);
 		});
 		Frames (1);
 		Messenger<HighLevelEvents, CutSceneStyles>.postMessage (HighLevelEvents.OnBeginCutScene, CutSceneStyles.IntroFromMenu);
@@ -333,6 +340,10 @@
 		// After the click the collider is back at the 0.3 cube that Piece gave it, despite the
 		// scale.
 		Assert.Equal (new Vector3 (0.3f, 0.3f, 0.3f), ((BoxCollider)screen.nextButton.collider).size);
+		// A missed click would leave the size alone too, so the second page has to show that the
+		// button was really hit.
+		Seconds (2f);
+		Assert.Equal (TextModel.Instance.GetIntroCopy ()[1], screen.textBox.text);
 		Assert.Empty (Engine.Exceptions);
 	}
 
